The Buy and Select buttons under the track carousel only follow the centred track's lock state after the player finishes a drag. When the screen first opens, they keep whatever state the scene gave them. A locked track can therefore offer Select, and an unlocked one can offer Buy. The buttons should match the centred track from the start, and again after every purchase.

Today the only code that shows buttonTrackBuy or buttonTrackSelect is DragFinished and TrackBuyPopUpBuy. It parses the centred tile's name into currentTrackIndex and reads "isTrack" + (currentTrackIndex + 1) + "Locked". It then shows only Buy or only Select and routes that tile's UIButtonMessage to TrackBuy or TrackSelect. Start reads every lock flag and routes every tile's click, but it never touches the two buttons. Until the first drag ends, they reflect the scene layout rather than saved data. For example, suppose the scene has Select active, the centred tile is named "1", and "isTrack2Locked" is 1. The player sees Select on a locked track, and that button probably leads to TrackSelectButton, which stores SelectedTrack = 1 for a track they never bought. The reverse case is an unlocked track showing Buy, which opens the purchase pop-up for something already owned.

TrackBuyPopUpBuy has a weaker version of the same refresh. It re-parses the centred name, and if that track's flag is no longer 1 it swaps to Select. It never handles the locked case, and it never re-routes the centred tile. So it only patches the state when it was already consistent.

DragFinished already does exactly the right thing for the centred track. Rather than copying its branches a third time, I want both Start and TrackBuyPopUpBuy to call it. In TrackBuyPopUpBuy, the hand-written partial refresh gives way to a DragFinished call. That keeps the existing intent (the centred track may differ from the tapped one, so refresh from its own flag) and also covers the locked branch and the centred tile's routing. After a purchase of the centred track, the result is the same as today: the flag now reads 2, so Buy hides, Select shows, and the tile routes to TrackSelect. If the centred track is a different, still-locked one, Buy is now shown explicitly instead of left as it was.

In Start, the call goes after the routing loop. trackGrid.centeredObject is probably filled in when panelTrack is toggled on just above, because the centring component recentres on enable. I still guard on it being non-null. An unset centre would make DragFinished dereference nothing. In that case, leaving the buttons alone until the first drag is no worse than today. The SetActive calls on the buttons are safe while panelTrack is inactive, because they only set each button's own active flag.

A test should cover a few cases. First, open the screen with a locked centred track and a scene that has Select active; only Buy should be active, and the centred tile should route to TrackBuy. Second, open the screen on an unlocked centred track; only Select should be active. Third, buy a track other than the centred one while the centred one stays locked; Buy should stay visible and the tapped tile should now route to TrackSelect.

@@ -124,6 +124,12 @@
 			}
 		}
 
+		// Until the first drag the Buy and Select buttons keep whatever state the scene gave them,
+		// so they are set here from the centred track's lock flag. centeredObject is normally set
+		// by the panelTrack toggle above; if it is not, the first drag sets the buttons instead.
+		if(trackGrid.centeredObject != null)
+			DragFinished();
+
 	}
 
 	void OnDisable()
@@ -300,15 +306,10 @@
 				trackGrid.gameObject.transform.GetChild(clickedTrackIndex).gameObject.GetComponent<UIButtonMessage>().functionName = "TrackSelect";
 			}
 
-			// The centred track may differ from the tapped one, so the Buy and Select buttons are
-			// refreshed from the centred track's own flag.
-			currentTrackIndex = int.Parse(trackGrid.centeredObject.name);
-
-			if(GetPreference("isTrack" + (currentTrackIndex + 1).ToString() + "Locked") != 1)
-			{
-				buttonTrackBuy.gameObject.SetActive (false);
-				buttonTrackSelect.gameObject.SetActive (true);
-			}
+			// The centred track may differ from the tapped one, so the Buy and Select buttons and
+			// the centred tile's click are refreshed from the centred track's own flag, whether it
+			// is locked or not.
+			DragFinished();
 
 		}
 		else
